The fight log card shows how long ago a fight took place, but that value is worked out only once, when the card is filled. If a player leaves the log open, the age stays frozen and becomes wrong. The age should keep counting while the card is on screen, so players can trust it. Its format and the value first shown should stay as they are.

SetData subtracts log.TimeStamp from System.DateTime.Now, truncates the result to whole seconds and writes Utility.FormatTime of that number to m_time. That is a snapshot. The card's Update only calls base.Update(), so nothing in it moves the label on. The messages popup calls SetData on a card for each entry of the defense log and the attack log, so the ages probably stay as they were when the lists were built.

Take a fight that is 90.7 seconds old when the card is filled. Today the label gets FormatTime(90), and a minute later it still holds that text although the fight is 150 seconds old. With the change the card again starts at FormatTime(90), and a minute later Update has written FormatTime(150). A fight that is 0.4 seconds old starts at FormatTime(0) and moves to FormatTime(1) once a full second has passed. How visible each step is depends on the units FormatTime prints, which I still have to check, but the number passed to it is right either way.

I want to recompute the age from the timestamp each time and not add up frame times on top of the first value. A running sum would drift, and it would miss any period in which the card is inactive and gets no Update. Working from the timestamp, the first Update after such a pause brings the label straight to the correct age. Update already exists here and runs every frame, so it is the natural place, and a separate timer would only be one more thing to start and stop. Formatting text on every frame for every card would be wasteful, so I remember the number of seconds last shown and touch the label only when it differs. I compare for inequality, not for growth, so that the label also follows if the device clock is set back.

Update may run before a card has been given its data. m_logItem starts as null, so Update has to leave the label alone until an item is there. SetData writes the label unconditionally and does not go through the comparison, because the remembered number starts at 0 and a brand new fight would otherwise keep whatever text the label had. The calculation now reads m_logItem, so it relies on SetData having stored its item before it reaches the time label; that order needs confirming. A timestamp ahead of the local clock by a second or more gives a negative number today, and I leave that as it is.

A test should pin down that the label right after SetData equals FormatTime of the truncated age, that it follows the clock on later updates, and that an Update before any data neither throws nor writes. It should also cover a card filled a second time with another item: the label must show the new fight's age at once and go on counting from that one.

@@ -10,6 +10,8 @@
 public class FightLogCard : MenuBaseScreen
 {
 	private PvPLogItem m_logItem = null;
+	// The fight's age in seconds that m_time shows at the moment.
+	private int m_shownSeconds = 0;
 	private SpriteText m_robotName = null;
 	private GameObject m_robotImage = null;
 	private Transform  m_robotPro = null;
@@ -38,6 +40,27 @@
 	void Update () 
 	{
 		base.Update();
+
+		// Update can run before SetData has provided a log item.
+		if(m_logItem == null) return;
+
+		// The text is only rebuilt when the whole second changes, not on every frame.
+		int seconds = GetSecondsSinceFight();
+		if(seconds != m_shownSeconds) ShowFightAge(seconds);
+	}
+	
+	/// <summary>
+	/// Whole seconds since the log's timestamp, truncated; for example 90.7 becomes 90.
+	/// </summary>
+	private int GetSecondsSinceFight()
+	{
+		return (int)(System.DateTime.Now - m_logItem.TimeStamp).TotalSeconds;
+	}
+	
+	private void ShowFightAge(int seconds)
+	{
+		m_shownSeconds = seconds;
+		m_time.Text = Utility.FormatTime(seconds);
 	}
 	
 	/// <summary>
@@ -82,9 +105,9 @@
 		m_rating.Text = "†" + log.Robot.Stats.Rating;
 		m_opponentName.Text = log.DisplayName;
 		m_trophies.Text = "‡" + log.PvPTrophies.ToString();
-		// Whole seconds since the log's timestamp, truncated; for example 90.7 becomes 90.
-		int time = (int)(System.DateTime.Now - log.TimeStamp).TotalSeconds;
-		m_time.Text = Utility.FormatTime(time);
+		// Always written here, even if the seconds match the last shown value. Update keeps it
+		// current afterwards.
+		ShowFightAge(GetSecondsSinceFight());
 		m_revengeBtn.GetComponentInChildren<SpriteText>(true).Text = GetTextById("revenge_button_txt");
 		// Without a revenge right, the button is hidden in the same layer-based way.
 		if(!log.Revenge) Utility.ChangeLayersRecursively(m_revengeBtn.transform, "HideGUI");
